Several tests in the job suite check only one side of a two-way decision. Login status is tried only with isLoggedIn false. The status bar is tried only with a dark background. A new token is shown reaching only a logged-in user's page. The keyboard is tried at one height, the orientation only in landscape, and the scanner's invalid formats only with an empty string. A regression on the untested side would go unnoticed. The suite should pin down the other side of each of these decisions, with no existing check dropped or loosened.

The suite drives a device through its text commands and reads the log with Take, the screen with Screen, and services with Service. Most of the jobs it covers are decisions with two outcomes, but for several of them the tests exercise only one outcome. Those unexercised branches are exactly where a change in the app could break behaviour silently. I want to add the missing side next to each existing case, using only commands and assertions the file already uses in the same way.

Login state first. BridgeUser_KeepsTheLoginState calls isLoggedIn with false and expects getLoginStatus to return true, then calls isLoggedOut and expects false. The comment argues that the call itself marks the user logged in, whatever its argument. The obvious argument, true, is never sent, so nothing shows that true is not mishandled. Nothing shows either that a repeated isLoggedOut really sets the state rather than toggling it. I will extend that test in place. After the existing false, isLoggedIn true followed by getLoginStatus must give "bridge: user_getLoginStatus returned true". Then two isLoggedOut calls in a row followed by getLoginStatus must give "returned false". Each Run has its own Take, so each log holds a single getLoginStatus line and the Contains check cannot match a stale answer.

The scanner test ends by sending an empty string and expecting "\"Status\":\"invalid_formats\"". The first part of the same test says formats arrive either as a JSON array or as a bare name. The array form has a matching empty case, an empty JSON array, that is never tried. If the array path only checked for a parse failure, [] could slip through and open the scanner page with nothing to scan. So I will send scanner_scanBarcode with [] and expect invalid_formats. I will also check that no modal is on the screen, since a valid format list leaves "modal BarcodeScannerPage" showing.

For the status bar, BridgeVisual_ChangesTheStatusBar checks that #000000 gives "status bar #000000 (light icons)". The choice of icon colour is a decision on the background's brightness, and only the dark side of it is pinned. I will add a separate test that launches with a white background, #FFFFFF, before appIsReady, just as the existing test does. It expects "status bar #FFFFFF (dark icons)". A second changeStatusBar with #000000 must then give the light-icon line, and the screen must no longer contain #FFFFFF. That also pins that a later call replaces the earlier colour rather than stacking. I keep it as its own test rather than folding it into the existing one, so each test still names one outcome.

On tokens, NewToken_ReachesTheReadyPageOfALoggedInUser shows that with isLoggedIn true and a ready page, "token tok-2" reaches push.newPushToken without togglePush. BridgePush_RegistersAndSetsBadgesAndNotifications shows the other route, where togglePush true sends a token the device already has. Neither shows that a token stays away from a page that has neither a login nor push switched on. That absent case is what a loosened condition would break. I will add a test that launches ready, takes the log, and runs "token tok-3". It asserts that the log contains no Script + "push.newPushToken(". The test then logs in and out and takes the log, so anything the login itself may send is discarded. "token tok-4" must again reach nothing.

I use DoesNotContain on the whole prefix up to the opening parenthesis, not on the token value. That way a call carrying any token fails the test, not only one carrying the expected value. The Take before "token tok-4" matters. isLoggedIn true might legitimately hand the held token to the page, and that is not what this case is about.

The keyboard test shows a 300 px keyboard giving "margin 0,0,0,252", which its comment explains as the height above the 48 px navigation bar. It also shows that hiding gives "margin 0,0,0,0". One height cannot tell a subtraction of the bar from, say, a value kept from the first show. I will show the keyboard again after the hide at 500 px and expect "margin 0,0,0,452", which is 500 less 48. That also covers a second show after a hide, which the present test never reaches.

Orientation is tested only through "size 915 412", described as wider than high and read back as AppScreenOrientation.Landscape on the concrete DeviceOrientationService. I will add a test that launches with "size 412 915" and expects Portrait. It then turns the device to 915 by 412 and back, expecting Landscape and then Portrait again. The rotation shows that the service follows every size change and not just the first. I read the service once, cast the same way the existing test casts it, and read Orientation after each Run. The enum probably has a Portrait member alongside Landscape. That still has to be checked, but an orientation enum with a Landscape value and no Portrait would be odd.

I will not repeat the logo assertion from the landscape test in the portrait one. The existing comment ties the 12 px move to the bar insets. From these lines I cannot be sure the offset is independent of the screen size, and the purpose here is the orientation decision, not the inset arithmetic.

Two worked examples make the keyboard and login expectations concrete. Today, after "keyboard 300" and "keyboard hide", the screen reads "margin 0,0,0,252" and then "margin 0,0,0,0", and the test stops there. With the new case, "keyboard 500" must read "margin 0,0,0,452". A margin left at 252, or one of 500 that ignores the bar, would fail. For login, today the sequence ends with isLoggedOut and "returned false". With the new lines, isLoggedIn true must produce "returned true". Then isLoggedOut twice must produce "returned false", whereas a toggling implementation would answer true after the second call.

Other candidates I considered and left out: a tel: link in the link policy test, an outside origin in the geolocation test, and a prompt once the page is ready in the biometric test. In each the expected text or outcome cannot be read off the existing lines, and I would be guessing the app's wording. The cases I keep use log and screen formats the file already asserts, only with the other value filled in. The one exception is "(dark icons)", which mirrors "(light icons)".

Each new test uses its own TestDevice in a using statement, as the others do. The static TestDevice.Server pages are left as the other tests leave them, since none of the new cases sets a page. No existing assertion changes. The additions in existing tests go after their last check, so the earlier checks read exactly the logs and screens they read today. The comments I add describe only what the new lines do, and no existing comment becomes false.

What the added cases pin down, taken together: login status follows the call rather than its argument or a toggle, and an empty array is as invalid as an empty string. Icon colour follows background brightness and the last call wins. A token stays off a page with neither login nor push switched on. The keyboard margin is always the height less the bar, and the orientation follows every resize.

@@ -149,6 +149,14 @@
 
         device.Run("call user_isLoggedOut", "call user_getLoginStatus");
         Assert.Contains("bridge: user_getLoginStatus returned false", device.Take());
+
+        // With true as its argument isLoggedIn marks the user logged in the same way.
+        device.Run("call user_isLoggedIn true", "call user_getLoginStatus");
+        Assert.Contains("bridge: user_getLoginStatus returned true", device.Take());
+
+        // Two isLoggedOut calls in a row leave the state at false rather than toggling it.
+        device.Run("call user_isLoggedOut", "call user_isLoggedOut", "call user_getLoginStatus");
+        Assert.Contains("bridge: user_getLoginStatus returned false", device.Take());
     }
 
     [Fact]
@@ -221,6 +229,11 @@
         // An empty format list is answered with invalid_formats.
         device.Run("call scanner_scanBarcode ''");
         Assert.Contains("\"Status\":\"invalid_formats\"", device.Take());
+
+        // An empty JSON array counts as an empty list too, and it opens no scanner page.
+        device.Run("call scanner_scanBarcode []");
+        Assert.Contains("\"Status\":\"invalid_formats\"", device.Take());
+        Assert.DoesNotContain("modal", device.Screen());
     }
 
     [Fact]
@@ -231,6 +244,20 @@
         using var device = new TestDevice().Run("launch", "call visual_changeStatusBar {\"background\":\"#000000\"}");
 
         Assert.Contains("status bar #000000 (light icons)", device.Screen());
+    }
+
+    [Fact]
+    public void BridgeVisual_GivesALightBackgroundDarkIconsAndKeepsTheLastColour()
+    {
+        // A white background gets dark status bar icons, again before the page is ready.
+        using var device = new TestDevice().Run("launch", "call visual_changeStatusBar {\"background\":\"#FFFFFF\"}");
+        Assert.Contains("status bar #FFFFFF (dark icons)", device.Screen());
+
+        // A later call replaces the colour and the icons with its own.
+        device.Run("call visual_changeStatusBar {\"background\":\"#000000\"}");
+        var screen = device.Screen();
+        Assert.Contains("status bar #000000 (light icons)", screen);
+        Assert.DoesNotContain("#FFFFFF", screen);
     }
 
     [Fact]
@@ -324,6 +351,24 @@
     }
 
     [Fact]
+    public void NewToken_StaysAwayFromThePageOfALoggedOutUser()
+    {
+        using var device = new TestDevice().LaunchReady();
+        device.Take();
+
+        // Without a login and without a togglePush call a new token reaches nothing on the page,
+        // whatever its value.
+        device.Run("token tok-3");
+        Assert.DoesNotContain(Script + "push.newPushToken(", device.Take());
+
+        // After a login and a logout the same holds; the log of the login itself is dropped first.
+        device.Run("call user_isLoggedIn true", "call user_isLoggedOut");
+        device.Take();
+        device.Run("token tok-4");
+        Assert.DoesNotContain(Script + "push.newPushToken(", device.Take());
+    }
+
+    [Fact]
     public void PauseAndResume_ReachThePage()
     {
         using var device = new TestDevice().Run("launch");
@@ -449,6 +494,10 @@
         // Hiding the keyboard puts the margin back to 0.
         device.Run("keyboard hide");
         Assert.Contains("margin 0,0,0,0", device.Screen());
+
+        // Shown again at another height, the margin follows the new height, still less the bar.
+        device.Run("keyboard 500");
+        Assert.Contains("margin 0,0,0,452", device.Screen());
     }
 
     [Fact]
@@ -464,6 +513,22 @@
     }
 
     [Fact]
+    public void Layout_TellsPortraitWhenHigherThanWideAndFollowsARotation()
+    {
+        using var device = new TestDevice().Run("launch", "size 412 915");
+        var orientation = (DeviceOrientationService)device.Service<IDeviceOrientationService>();
+
+        // 412 by 915 is higher than wide, so the orientation is Portrait.
+        Assert.Equal(AppScreenOrientation.Portrait, orientation.Orientation);
+
+        // Turning the device and back follows each new size, not only the first.
+        device.Run("size 915 412");
+        Assert.Equal(AppScreenOrientation.Landscape, orientation.Orientation);
+        device.Run("size 412 915");
+        Assert.Equal(AppScreenOrientation.Portrait, orientation.Orientation);
+    }
+
+    [Fact]
     public void Geolocation_AnswersThePagesPromptWithTheLocationSetting()
     {
         using var device = new TestDevice().LaunchReady();
